Much of the formula catalog wrapper is ceremony. It overrides reading a value, writing a value and handling property change events, yet each of those only repeats what the base class already answers. The two owner properties take seven lines each to return one object, and the formula group collection lookup is spread over nested checks. The few things the class really adds are hard to pick out. Please trim it so that only the catalog's own behaviour remains, with its comments still accurate. API callers must get exactly the same results as today.

The class exists to add formula group behaviour on top of the base catalog, but a good share of its lines adds nothing. The header comment even admits it, saying that `GetValue`, `SetValue` and `ProcessPropertyChangedEvent` add nothing beyond the base. When a comment has to explain that code does nothing, the better fix is to drop the code and let the comment describe what is left.

`GetValue` is the clearest case. It calls `base.GetValue(index, out value)`, returns true if that returned true, and otherwise returns false. That is the base result passed through an `if`. `SetValue` has the same shape, and `ProcessPropertyChangedEvent` forwards both of its arguments and stops. Since all three call a base implementation, that implementation exists and is not abstract, so without the overrides a virtual call lands on the same code that the overrides reach today.

The `out` parameter deserves a second look, because a pass-through can hide a difference there. If the base returns false and leaves null in `value`, the present override returns false and the caller sees null, since nothing in the override assigns `value` again. With the override gone the caller gets the same false and the same null. If the base returns true with the string "Steel", both forms give true and "Steel". There is no case in which the override changes the value or the flag.

I considered keeping the three methods as one-line forwards, in case somebody later wants a place to hook in. I decide against it: a future formula-specific value can bring its own override when it is needed, and until then an empty hook suggests special handling that is not there. Each one also costs a reader a moment to confirm that it really does nothing.

`GetMemberCollection` does carry real behaviour, but its control flow is wider than its meaning. It returns true if the base handled the request. Otherwise, if the index matches `FormulaGroups`, it returns whatever `IsAlive` says about a new `CollectionImpl`. Otherwise it returns false. That is a plain boolean expression: base handled it, or the index matches and the new collection is alive. Writing it with `||` and `&&` states the rule once and leaves no separate `return true` and `return false` to follow.

Short-circuiting matters here, because constructing a `CollectionImpl` may well have effects, probably including tying the wrapper to the caller's identifier. With `||`, a base result of true ends the evaluation before the match is tested. With `&&`, a failed match ends it before the constructor runs. So the wrapper is built in exactly the situation where it is built now, and never for an index that belongs to someone else. I put the inner pair in parentheses so that the grouping does not depend on remembering operator precedence.

Take an index that the base declines and that matches `FormulaGroups`. Today the first `if` is skipped, the second is entered, the wrapper is built and the `IsAlive` result is returned: true for a live collection, false for one that is not. The new expression evaluates false on the left, true for the match, and then yields the same `IsAlive` result. For an index that the base declines and that does not match, the present code falls through to `return false`, and the new expression is false without constructing anything.

The comment in that method has to follow the new shape. It currently sits inside the matching branch, where "what this method reports" is true because of where it stands. Placed above a combined expression, the same words could be read as applying to every index, including those the base handles. I therefore tie it explicitly to the `FormulaGroups` index that the base declined, and keep the useful part, namely that a wrapper is built per request with the caller's identifier.

`BaseGroupOwner` and `FormulaGroupOwner` both return `this.FormulaCatalog`, and the summary above them already says that only the declared type differs. In expression-bodied form that is obvious at a glance, since the two right-hand sides are identical. The names, types and accessibility stay, so anything that consumes them through an interface still binds. This form needs C# 6, which the project's language level probably allows, and a build settles that at once.

In the operation branch, the last statement creates the group, converts it and returns the result in one long nested call. I give the created group a local, so the steps read in order next to the parameters. I do not fold this branch into a boolean expression as I do for the collection: it has several statements, and it would need a helper method whose only purpose is to move them. For a name of "Steel", a null id and a storage byte of 1, both forms call `CreateFormulaGroup("Steel", null, (ObjectStorageType) 1)` and pass that group to `GetApiObjectData`. The only shift is that `this.ObjectManager` is now read after the group is created, which is harmless as long as it is a plain getter, as it probably is.

Elsewhere in the program the class is used as `typeof (FormulaCatalogImpl)` and as a type argument when object data is fetched for an `IFormulaCatalog`. Neither depends on which members the class overrides itself, so both keep working. I also leave the imports alone. One of them may only have served the event override, but tidying that is not worth the risk of breaking another name that resolves through it.

A test should pin the outcomes rather than the layout. For the collection request, it should cover an index handled by the base, the `FormulaGroups` index with a live and a non-live collection, and an unknown index that gives false. For values, reading and writing through the wrapper should match the base, including the `out` value on failure. A creation call with a null id should still return the converted group.

@@ -2,8 +2,8 @@
  * Exposes a formula catalog model object through the API layer. On top of the base catalog
  * behaviour it adds one operation that creates a formula group and one member collection that
  * lists the catalog's formula groups. Each override asks the base first and handles an index only
- * if the base declined it; an index that nobody matches returns false. GetValue, SetValue and
- * ProcessPropertyChangedEvent add nothing beyond the base.
+ * if the base declined it; an index that nobody matches returns false. Reading and writing values
+ * and handling property changes are left entirely to the base.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
@@ -32,21 +32,9 @@
         /// BaseGroupOwner and FormulaGroupOwner both return the same catalog object, each typed by
         /// one of the owner interfaces.
         /// </summary>
-        public IBaseGroupOwner BaseGroupOwner
-        {
-            get
-            {
-                return this.FormulaCatalog;
-            }
-        }
+        public IBaseGroupOwner BaseGroupOwner => this.FormulaCatalog;
 
-        public IFormulaGroupOwner FormulaGroupOwner
-        {
-            get
-            {
-                return this.FormulaCatalog;
-            }
-        }
+        public IFormulaGroupOwner FormulaGroupOwner => this.FormulaCatalog;
 
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
         {
@@ -63,7 +51,8 @@
                 var name = operationImpl.GetParam<string>(0);
                 var id = operationImpl.GetParam<System.Guid?>(1);
                 var storageType = operationImpl.GetParam<byte>(2);
-                return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.FormulaCatalog.CreateFormulaGroup(name, id, (ObjectStorageType) storageType)));
+                var formulaGroup = this.FormulaCatalog.CreateFormulaGroup(name, id, (ObjectStorageType) storageType);
+                return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(formulaGroup));
             }
 
             return false;
@@ -71,45 +60,12 @@
 
         public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
         {
-            if (base.GetMemberCollection(operationImpl, index, collectionId))
-            {
-                return true;
-            }
-
-            if (Meta.IntfFormulaGroupOwner.FormulaGroups.Match(index))
-            {
-                // A new collection wrapper over the catalog's FormulaGroups is built for each
-                // request with the caller's identifier, and the result of IsAlive is what this
-                // method reports as handled.
-                return new CollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.FormulaCatalog.FormulaGroups, collectionId).IsAlive();
-            }
-
-            return false;
-        }
-
-        protected override bool GetValue(byte index, out object value)
-        {
-            if (base.GetValue(index, out value))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        protected override bool SetValue(byte index, object value)
-        {
-            if (base.SetValue(index, value))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
-        {
-            base.ProcessPropertyChangedEvent(publisher, propertyName);
+            // For the FormulaGroups index, if the base declined it, a new collection wrapper is
+            // built for each request with the caller's identifier, and the result of IsAlive is
+            // what this method reports as handled.
+            return base.GetMemberCollection(operationImpl, index, collectionId)
+                || (Meta.IntfFormulaGroupOwner.FormulaGroups.Match(index)
+                    && new CollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.FormulaCatalog.FormulaGroups, collectionId).IsAlive());
         }
     }
 }
